The four commands that read a 16-bit value from the card (analog channel, counter, counter maximum and counter minimum) each carry their own copy of the same send-read-retry-log loop. So does the step that turns the low and high reply bytes into a signed value, which ReadAllAnalog repeats twice more. The copies differ only in the command byte, the first data byte and the log prefix. They should share one implementation, so that a change to the reply format or the retry policy is made once. Results, retry counts, error codes and log texts must stay exactly as they are today.

Today ReadAnalogChannel, ReadCounter, ReadCounterMax and ReadCounterMin have bodies of about twenty lines each, and the bodies are nearly identical. Each allocates a 3-byte buffer, sets a short result to 0 and starts a counter at CIterationJ. It then loops: it sends a frame through Write, and on FT_OK it calls Read into the buffer. On a clean read it builds the result as (short)(i1[1] << 8) and then adds i1[0]. The loop repeats while Error is not FT_OK and the counter is still positive. Afterwards, if Error is still bad, the method logs "<MethodName>: Wystąpił błąd numer: " followed by the code. Finally it returns the result.

Only three things vary between the copies: the command constant, the first data byte, and the method name at the front of the log line. ReadAnalogChannel sends Channel as the first data byte. The counter readers send 0.

The byte-to-short assembly has a second cost. ReadAllAnalog does the same high-then-low arithmetic twice, for Data1 from i1[1] and i1[0] and for Data2 from i1[3] and i1[2]. That makes six hand-written copies of a conversion whose signed behaviour is subtle. The doc comment on ReadAnalogChannel explains it: 0xFF, 0xFF gives (short)0xFF00 = -256, and adding 255 then gives -1. If someone later decided the values should be read unsigned, or spotted a mistake in the order, they would have to find and change every copy in step. Missing one would leave two commands that disagree about the same reply format.

I want two private helpers next to Write, Read and Authorisation. The first, WordFromBytes, takes a low and a high byte and returns the short. The second, ReadWord, takes the handle as uint, the command byte, the first data byte, the name used in the log line, and the ref Error. It runs the existing loop unchanged and returns the assembled value. Each of the four public readers then shrinks to a single return statement that passes its own command constant, its own first data byte and its own method name as a literal. ReadAllAnalog keeps its own loop, because its reply is five bytes and it fills two ref parameters. Only its two assembly pairs become calls to WordFromBytes.

One alternative is a single generic retry helper that takes a delegate for the "after a successful read" part, which would also absorb ReadAllAnalog, ReadAllDigital and ReadVersionFirmware. I prefer not to. Those three have different buffer sizes and different result types. ReadDigitalChannel even returns early from inside the loop when it sees a zero byte. Forcing all of them through one delegate-shaped helper would hide what each command does behind lambdas, and the file has none today. The four 16-bit readers are the group that really is the same exchange, so a plain method with a byte parameter fits them without any indirection.

I also leave the write-only commands (ClearAllDigital, SetRelay, CCWRotation and the others) alone for now. Their loops are just as repetitive, but they form a separate family with no reply to parse. Folding them in would double the scope of this change without touching the reply-format duplication that motivates it.

Keeping WordFromBytes as two statements, a cast of the shifted high byte followed by a compound add of the low byte, is deliberate. It reproduces the current arithmetic exactly, including the unchecked wrap for high bytes of 0x80 and above. It also keeps the doc comment on ReadAnalogChannel literally true. Writing it as a bitwise OR would give the same numbers, but I would rather the shared code read the same way the comment describes it.

Behaviour has to stay identical, and the loop makes that easy to check. ReadWord declares the 3-byte buffer once outside the loop, exactly as the originals do, so each retry reads into the same array. The result starts at 0 and is only assigned when Read returns FT_OK, and that same condition ends the loop. So after sixteen failed rounds the method still returns 0, and after a success it returns the value from that round. Error is passed by ref from the public method into ReadWord, so the caller's variable ends up with the same last status as before. That status is a driver code, FT_WRITE_TIMEOUT, FT_READ_TIMEOUT, FT_CHECKSUM_ERROR, or an acknowledge value plus 30.

The log line is what callers are most likely to grep for in DCM.log, so it must not drift. I build it as Name + ": Wystąpił błąd numer: " + Error.ToString(). The literal after the name is copied from the current lines, colon and spacing included. Each caller passes its exact method name, "ReadAnalogChannel", "ReadCounter", "ReadCounterMax" or "ReadCounterMin". So a failure in ReadCounterMax still produces "ReadCounterMax: Wystąpił błąd numer: 19" for a read timeout, character for character.

Two worked examples help check the equivalence. Suppose ReadCounter gets a reply of 0x01, 0x02 and a checksum of 0x03. Today that yields (short)(0x02 << 8) = 512, then +1 = 513. Under the new code WordFromBytes(0x01, 0x02) does the same two steps and returns 513. For ReadAllAnalog with a reply of 0x2C, 0x01, 0xFF, 0xFF plus its checksum, Data1 today is 256 + 44 = 300 and Data2 is -256 + 255 = -1. With WordFromBytes(i1[0], i1[1]) and WordFromBytes(i1[2], i1[3]) the pairs go in low-first, and the results are again 300 and -1. The argument order is the one place I could easily slip. In the current code the high byte is always the odd index, so I pass the even index first as Low.

The data bytes sent must also match. ReadAnalogChannel forwards Channel as given, without the 1-based conversion the digital methods apply, and ReadWord passes Buff1 straight to Write. The counter readers pass 0. The second data byte is 0 in all four originals, so ReadWord hard-codes 0 there rather than taking a parameter that every caller would set to the same value.

The public signatures do not change. The four readers still take int FTHandle and return short, and the cast to uint moves to the call site, the same cast the originals apply inline. Nothing outside the class can see the new helpers, because both are private. The doc comments on ReadCounter ("Same 3-byte little-endian reply handling as ReadAnalogChannel") and ReadCounterMax stay accurate. I give ReadWord its own summary so that the retry count, the 0-on-failure result and the logging prefix are documented in one place.

A test against a simulated handle should check several things. All four readers should send the right command byte, and ReadAnalogChannel should send Channel as the first data byte. Replies 0x01, 0x02 and 0xFF, 0xFF should come back as 513 and -1. A reply that never passes its checksum should give 0, with Error left at FT_CHECKSUM_ERROR after sixteen rounds. The logged prefix should be the public method's own name. For ReadAllAnalog, a test should check that Data1 and Data2 come from the first and second byte pairs, and that both keep the caller's values when every attempt fails.

@@ -374,6 +374,49 @@
             return Error;
         }
 
+        /// <summary>
+        /// Builds a 16-bit value from a little-endian byte pair the same way every read command
+        /// does: the high byte shifted into a short, then the low byte added, so 0xFF, 0xFF gives
+        /// (short)0xFF00 = -256, then +255 = -1.
+        /// </summary>
+        private short WordFromBytes(byte Low, byte High)
+        {
+            short Value = (short)(High << 8);
+            Value += Low;
+            return Value;
+        }
+
+        /// <summary>
+        /// Shared exchange behind the commands that return one 16-bit value: sends Command with
+        /// Buff1 as the first data byte, reads the 3-byte reply and assembles it with
+        /// WordFromBytes, retrying up to 16 times. After a total failure it logs under Name and
+        /// returns 0.
+        /// </summary>
+        private short ReadWord(uint FTHandle, byte Command, byte Buff1, string Name, ref uint Error)
+        {
+            byte[] i1 = new byte[3];
+            short p1 = 0;
+            int i = CIterationJ;
+            do
+            {
+                Error = Write(FTHandle, Command, Buff1, 0);
+                if (Error == FT_OK)
+                {
+                    Error = Read(FTHandle, ref i1);
+                    if (Error == FT_OK)
+                    {
+                        p1 = WordFromBytes(i1[0], i1[1]);
+                    }
+                }
+                i--;
+            } while ((Error != FT_OK) && (i > 0));
+            if (Error != FT_OK)
+            {
+                WriteToLog(Name + ": Wystąpił błąd numer: " + Error.ToString());
+            }
+            return p1;
+        }
+
         //////////////////////////////PUBLICZNE METODY/////////////////////////////////
         public unsafe int FindDevices(ref byte[][] TDevices, ref uint Error)
         {
@@ -697,51 +740,28 @@
         /// </summary>
         public short ReadAnalogChannel(int FTHandle, byte Channel, ref uint Error)
         {
-            byte[] i1 = new byte[3];
-            short p1 = 0;
-            int i = CIterationJ;
-            do
-            {
-                Error = Write((uint)FTHandle, ReadAnalogChannelCommand, Channel, 0);
+            return ReadWord((uint)FTHandle, ReadAnalogChannelCommand, Channel, "ReadAnalogChannel", ref Error);
+        }
+
+        /// <summary>
+        /// One command returns both analog inputs: a 5-byte reply with two little-endian 16-bit
+        /// values followed by the checksum. Data1 and Data2 are only written after a reply passes
+        /// its checksum, so after a total failure they keep the caller's values.
+        /// </summary>
+        public void ReadAllAnalog(int FTHandle, ref short Data1, ref short Data2, ref uint Error)
+        {
+            byte[] i1 = new byte[5];
+            int i = CIterationJ;
+            do
+            {
+                Error = Write((uint)FTHandle, ReadAllAnalogCommand, 0, 0);
                 if (Error == FT_OK)
                 {
                     Error = Read((uint)FTHandle, ref i1);
                     if (Error == FT_OK)
                     {
-                        p1 = (short)(i1[1] << 8);
-                        p1 += i1[0];
-                    }
-                }
-                i--;
-            } while ((Error != FT_OK) && (i > 0));
-            if (Error != FT_OK)
-            {
-                WriteToLog("ReadAnalogChannel: Wystąpił błąd numer: " + Error.ToString());
-            }
-            return p1;
-        }
-
-        /// <summary>
-        /// One command returns both analog inputs: a 5-byte reply with two little-endian 16-bit
-        /// values followed by the checksum. Data1 and Data2 are only written after a reply passes
-        /// its checksum, so after a total failure they keep the caller's values.
-        /// </summary>
-        public void ReadAllAnalog(int FTHandle, ref short Data1, ref short Data2, ref uint Error)
-        {
-            byte[] i1 = new byte[5];
-            int i = CIterationJ;
-            do
-            {
-                Error = Write((uint)FTHandle, ReadAllAnalogCommand, 0, 0);
-                if (Error == FT_OK)
-                {
-                    Error = Read((uint)FTHandle, ref i1);
-                    if (Error == FT_OK)
-                    {
-                        Data1 = (short)(i1[1] << 8);
-                        Data1 += i1[0];
-                        Data2 = (short)(i1[3] << 8);
-                        Data2 += i1[2];
+                        Data1 = WordFromBytes(i1[0], i1[1]);
+                        Data2 = WordFromBytes(i1[2], i1[3]);
                     }
                 }
                 i--;
@@ -891,28 +911,7 @@
         /// </summary>
         public short ReadCounter(int FTHandle, ref uint Error)
         {
-            byte[] i1 = new byte[3];
-            short p1 = 0;
-            int i = CIterationJ;
-            do
-            {
-                Error = Write((uint)FTHandle, ReadCounterCommand, 0, 0);
-                if (Error == FT_OK)
-                {
-                    Error = Read((uint)FTHandle, ref i1);
-                    if (Error == FT_OK)
-                    {
-                        p1 = (short)(i1[1] << 8);
-                        p1 += i1[0];
-                    }
-                }
-                i--;
-            } while ((Error != FT_OK) && (i > 0));
-            if (Error != FT_OK)
-            {
-                WriteToLog("ReadCounter: Wystąpił błąd numer: " + Error.ToString());
-            }
-            return p1;
+            return ReadWord((uint)FTHandle, ReadCounterCommand, 0, "ReadCounter", ref Error);
         }
 
         /// <summary>
@@ -999,28 +998,7 @@
         /// </summary>
         public short ReadCounterMax(int FTHandle, ref uint Error)
         {
-            byte[] i1 = new byte[3];
-            short p1 = 0;
-            int i = CIterationJ;
-            do
-            {
-                Error = Write((uint)FTHandle, ReadCounterMaxCommand, 0, 0);
-                if (Error == FT_OK)
-                {
-                    Error = Read((uint)FTHandle, ref i1);
-                    if (Error == FT_OK)
-                    {
-                        p1 = (short)(i1[1] << 8);
-                        p1 += i1[0];
-                    }
-                }
-                i--;
-            } while ((Error != FT_OK) && (i > 0));
-            if (Error != FT_OK)
-            {
-                WriteToLog("ReadCounterMax: Wystąpił błąd numer: " + Error.ToString());
-            }
-            return p1;
+            return ReadWord((uint)FTHandle, ReadCounterMaxCommand, 0, "ReadCounterMax", ref Error);
         }
 
         /// <summary>
@@ -1028,28 +1006,7 @@
         /// </summary>
         public short ReadCounterMin(int FTHandle, ref uint Error)
         {
-            byte[] i1 = new byte[3];
-            short p1 = 0;
-            int i = CIterationJ;
-            do
-            {
-                Error = Write((uint)FTHandle, ReadCounterMinCommand, 0, 0);
-                if (Error == FT_OK)
-                {
-                    Error = Read((uint)FTHandle, ref i1);
-                    if (Error == FT_OK)
-                    {
-                        p1 = (short)(i1[1] << 8);
-                        p1 += i1[0];
-                    }
-                }
-                i--;
-            } while ((Error != FT_OK) && (i > 0));
-            if (Error != FT_OK)
-            {
-                WriteToLog("ReadCounterMin: Wystąpił błąd numer: " + Error.ToString());
-            }
-            return p1;
+            return ReadWord((uint)FTHandle, ReadCounterMinCommand, 0, "ReadCounterMin", ref Error);
         }
 
         /// <summary>
